When a scene transition ends, the loading mask vanishes in a single frame, even though the mask has a closing animation clip named for exactly this moment. The opening is animated and the ending is a hard cut.

The mask should play its closing animation before it goes away, both for ordinary transitions and for those closed by hand. The loading frame should still close at the moment it does now, and the fading mask must not keep catching clicks. Masks without a closing animation should disappear at once as before, and a paused game must never leave a mask stuck on screen.

The transition starts well and ends badly. Update plays SwitchingInClipName to bring the mask in, but once the state is left, the delegate installed in Exit does only two things that matter on screen: it deactivates the loading frame and destroys the mask object. The player sees an animated cover that then blinks out of existence.

The pieces for a proper ending are partly there. SwitchingOutClipName is declared with the value "SwitchingOut", and there is a flag called startedFadeOut. That flag is misleading, though: it becomes true right after SwitchTo is called, and no fade starts there. It really means that the switch was requested. If I add a true fade-out beside a flag with that name, the next reader has every reason to misjudge which one is in charge.

So I want one value that says where the transition stands, in place of startedFadeIn, doneFadeIn and startedFadeOut. Those three booleans describe a strict sequence anyway, and the closing part adds two or three more positions to it. An enum with ordered members covers the lot. doneLoaded stays a separate boolean, because it is set by the level callback, which is not tied to the frame-by-frame order.

The closing clip could instead be started in Update, just before SwitchTo. I reject that because it uncovers the screen before the target state has set itself up, and it makes no sense for a manual close, where the mask has to stay until ManulCloseDone is called. Battle, build and login states all call ManulCloseDone on the loading state, so the mask regularly outlives the state that made it. The right place is the updater on the mask, which already knows when the mask may go.

The updater therefore gets two stages. While the step is AwaitingClose it applies the same condition as the present delegate: either no manual close was requested, or ManulCloseDone has run. When that holds, it logs, deactivates the loading frame and tries to start the clip. While the step is FadingOut it waits for the clip to end and then destroys the mask. The loading frame closes on the same call as today, so anything that depends on that frame being gone sees no delay.

There is an ordering trap around SwitchTo. It probably calls Exit on this state before it returns, and Exit now moves the step to AwaitingClose. If Update assigned Switched after the call, as it does with startedFadeOut now, it would overwrite that and the mask would never close. Setting Switched before the call avoids this, and it also works if the switch is deferred, because the later frames then return early.

Exit must also work when the state is left from some other point, for instance while the load is still running. Today the delegate does not care which flags are set, and the mask goes away regardless. Having Exit itself set AwaitingClose, whatever the step was, preserves that.

Not every mask can be assumed to have the clip, since the prefab comes from a path in the parameter. Asking the Animation for the clip first and destroying the mask immediately when there is none gives those masks exactly the present behaviour, without an error from playing a missing clip.

Animation time is scaled. If the newly entered state sets the time scale to zero, the clip never advances, IsPlaying stays true and the mask would cover the game for good. A clip set to loop would do the same. I guard against both with a deadline on realtimeSinceStartup, the clip length plus half a second. A long hitch can then cut a fade short, which is far better than a stuck screen.

Clicks need care as well. Today the mask is gone at once, so whatever is beneath it can be used at once. The mask probably carries a collider to block input while loading, and leaving it active during the fade would swallow the first clicks. Disabling the colliders under the mask as the fade starts keeps the interface usable from the same moment as before. They need no restoring, because the object is about to be destroyed and the next transition instantiates a new one.

Take a clip of 0.4 seconds, an ordinary transition and a first updater call at real time 10.0. Under the present lines the frame is deactivated and the mask destroyed on that call. Under the new lines the frame is deactivated at 10.0, the clip starts, the deadline is 10.9, and the mask is destroyed on the first call after the clip ends, at roughly 10.4. With the time scale at zero, the clip stands still and the mask goes on the first call at or after 10.9.

For a manual close the waiting is unchanged: with bManualClose true and bManualCloseDone false, each call returns without doing anything. Once ManulCloseDone sets the flag, the next call starts the same fade. Callers need no change, but the mask now remains on screen for the length of the clip after they have released it.

A new transition can begin while the previous mask is still fading. Enter already destroys the leftover mask, but destruction takes effect at the end of the frame, so the old updater may get one more call. Because Enter resets the step to Entered, that call matches neither closing stage and cannot deactivate the loading frame that Enter has just activated.

Tests should pin down these points: an ordinary exit plays the closing clip and destroys the mask only afterwards; a manual close does neither until ManulCloseDone; the loading frame closes when the fade starts; a mask without the clip goes on the first permitted call; a zero time scale still ends with the mask gone; and re-entering during a fade leaves the new mask and frame intact. It is also worth watching the real mask prefabs once, since the look of a closing clip that has probably never been played still has to be checked.

@@ -18,17 +18,38 @@
     }
 
     /// <summary>
-    /// doneFadeIn is set once the fade-in clip has finished and loading has begun. doneLoaded is
-    /// set when the target scene reports loaded, or at once when there is no target scene.
-    /// </summary>
-    private bool doneFadeIn;
+    /// The steps of one transition, in order. Update drives the steps up to Switched. Exit sets
+    /// AwaitingClose, and the updater on the mask drives the rest.
+    /// </summary>
+    private enum SwitchStep
+    {
+        Entered,
+        FadingIn,
+        Loading,
+        Switched,
+        AwaitingClose,
+        FadingOut,
+        Closed
+    }
+
+    private SwitchStep step = SwitchStep.Entered;
+
+    /// <summary>
+    /// doneLoaded is set when the target scene reports loaded, or at once when there is no target
+    /// scene.
+    /// </summary>
     private bool doneLoaded;
 
     private LevelListener listener;
     private Animation maskAnimation;
     private GameObject maskObj;
-    private bool startedFadeIn;
-    private bool startedFadeOut;
+
+    /// <summary>
+    /// Real time at which the mask is removed even if the fade-out clip has not ended. The clip
+    /// runs on scaled time, so it would never end while the game is paused.
+    /// </summary>
+    private float fadeOutDeadline;
+    private const float FadeOutGrace = 0.5f;
     private float startLoadingTime;
 
     /// <summary>
@@ -49,8 +70,8 @@
     private const string SwitchingOutClipName = "SwitchingOut";
 
     /// <summary>
-    /// Copied from the parameter in Enter. When true, the mask outlives Exit until ManulCloseDone
-    /// sets bManualCloseDone.
+    /// Copied from the parameter in Enter. When true, the mask does not start to fade out after
+    /// Exit until ManulCloseDone sets bManualCloseDone.
     /// </summary>
     public bool bManualClose = false;
     private bool bManualCloseDone = false;
@@ -67,9 +88,7 @@
         App.Game.LogicSceneMgr.SetOpMgr(null);
         stateParam = (SwitchingStateParam) param;
         doneLoaded = false;
-        startedFadeIn = false;
-        doneFadeIn = false;
-        startedFadeOut = false;
+        step = SwitchStep.Entered;
         bManualClose = stateParam.bManualClose;
         bManualCloseDone = false;
 
@@ -96,23 +115,71 @@
 
     public override void Exit()
     {
-        // The mask is not destroyed here. The updater's delegate captures this state and checks on
-        // each call whether the mask may go: either no manual close was requested, or
-        // ManulCloseDone has already run. Until then the loading frame stays up.
+        // The mask is not destroyed here. Its updater calls UpdateClosing, which fades the mask
+        // out once it may go and then destroys it.
         if (maskObj != null)
         {
+            step = SwitchStep.AwaitingClose;
             var updateComponent = maskObj.AddComponent<CustomUpdater>();
-            updateComponent.UpdateProc = delegate(GameObject gameObject)
-            {
-                // 强拆消失
-                if (bManualClose == false || (bManualClose == true && bManualCloseDone == true))
-                {
-                    Logger.LogYellow("switching state exit...");
-                    App.Game.GUIFrameMgr.DeActive(GUIFrameID.LoadingFrame, false);
-                    UnityEngine.Object.Destroy(gameObject);
-                }
-            };
-        }
+            updateComponent.UpdateProc = UpdateClosing;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the mask after Exit. The mask may go when no manual close was requested, or when
+    /// ManulCloseDone has already run. Until then the loading frame stays up. A mask left over
+    /// from an earlier transition does nothing here, because Enter resets the step.
+    /// </summary>
+    private void UpdateClosing(GameObject mask)
+    {
+        if (step == SwitchStep.AwaitingClose)
+        {
+            if (bManualClose && !bManualCloseDone)
+            {
+                return;
+            }
+            Logger.LogYellow("switching state exit...");
+            App.Game.GUIFrameMgr.DeActive(GUIFrameID.LoadingFrame, false);
+            if (StartFadeOut(mask))
+            {
+                step = SwitchStep.FadingOut;
+                return;
+            }
+        }
+        else if (step == SwitchStep.FadingOut)
+        {
+            if (maskAnimation.IsPlaying(SwitchingOutClipName) &&
+                UnityEngine.Time.realtimeSinceStartup < fadeOutDeadline)
+            {
+                return;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        step = SwitchStep.Closed;
+        UnityEngine.Object.Destroy(mask);
+    }
+
+    /// <summary>
+    /// Returns false when the mask has no fade-out clip, in which case it is removed at once.
+    /// </summary>
+    private bool StartFadeOut(GameObject mask)
+    {
+        AnimationClip clip = maskAnimation.GetClip(SwitchingOutClipName);
+        if (clip == null)
+        {
+            return false;
+        }
+        // The fading mask must not catch clicks meant for the state that is already running.
+        foreach (Collider blocker in mask.GetComponentsInChildren<Collider>())
+        {
+            blocker.enabled = false;
+        }
+        fadeOutDeadline = UnityEngine.Time.realtimeSinceStartup + clip.length + FadeOutGrace;
+        return maskAnimation.Play(SwitchingOutClipName);
     }
 
     /// <summary>
@@ -159,7 +226,7 @@
     public override void Update()
     {
         this.loadingP += this.loadingSpeedIdle * Time.deltaTime;
-        if (startedFadeOut)
+        if (step >= SwitchStep.Switched)
         {
             return;
         }
@@ -168,18 +235,18 @@
             return;
         }
         // First step: start the fade-in and add 10 points.
-        if (!startedFadeIn)
-        {
-            startedFadeIn = true;
+        if (step == SwitchStep.Entered)
+        {
+            step = SwitchStep.FadingIn;
             maskAnimation.Play(SwitchingInClipName);
             this.loadingP += 10.0f;
             return;
         }
         // Second step runs only after the fade-in clip ends. It either begins the async load under
         // the looping clip, or marks loading as done when TargetSceneName is null.
-        if (!doneFadeIn)
-        {
-            doneFadeIn = true;
+        if (step == SwitchStep.FadingIn)
+        {
+            step = SwitchStep.Loading;
             if (stateParam.TargetSceneName != null)
             {
                 listener = new LevelListener();
@@ -194,19 +261,19 @@
             return;
         }
 
-        // Final step: switch to the requested state. startedFadeOut then makes later updates only
-        // advance progress.
-        if (doneLoaded && !startedFadeOut)
-        {
+        // Final step: switch to the requested state. Later updates then only advance progress. The
+        // step is set before SwitchTo so that it cannot overwrite the one set by Exit.
+        if (doneLoaded)
+        {
+            step = SwitchStep.Switched;
             App.Game.GameStateMgr.SwitchTo(stateParam.TargetSceneGameStateID, stateParam.TargetSceneParam);
-            startedFadeOut = true;
             this.loadingP += 10.0f;
         }
     }
 
     /// <summary>
-    /// Completes a manual close. Progress goes to full, and the Exit updater is allowed to destroy
-    /// the mask.
+    /// Completes a manual close. Progress goes to full, and the Exit updater is allowed to fade
+    /// the mask out and destroy it.
     /// </summary>
     public void ManulCloseDone()
     {
